PlayInfo carries the supported rates and the movie's rates as two separate lists, and the current rate accepts any string. Nothing tells a caller which rates the item can really be played at, so a remembered or default rate can be announced although the movie lacks it or it is not supported.

Let callers ask for the rates found in both lists, in the movie's order and without repeats. A list never supplied should not restrict; an empty one should leave nothing. Also let them request a preferred rate, falling back to the first playable one, and learn when there is none, with the current rate untouched. Setting the rate directly must keep working as it does.

PlayInfo collects what playback needs for the current item, and its header says that the rates constructor fills both the supported and the movie rate lists. What the class does not offer is the answer those two lists exist to give: which rates this item can be played at here. The lists sit side by side, and anything that wants that answer has to combine them by itself.

The gap matters because of how currentRate behaves. Its summary says that every set, even with an unchanged value, sends the CurrentRateUpdate notification. It says nothing about the value having to be in either list, and a plain string property gives a caller no way to learn that the choice was a poor one. Listeners to that notification probably switch the stream, so an unplayable rate probably only shows up as a playback failure further on.

Take movie rates of 4K, 1080 and 720 with supported rates of 1080 and 720, and a user whose remembered preference is 4K. Today the caller assigns 4K to currentRate and the notification goes out for a rate that is not supported. With the new SelectRate, GetPlayableRates gives 1080 and 720, the preference is not among them, currentRate becomes 1080, one notification follows and the call returns true. If the movie offers only 4K and only 720 is supported, the playable list is empty, SelectRate returns false, currentRate keeps its former value and no notification is sent.

I considered putting the check inside the currentRate setter, since every change passes through it. That would alter what existing assignments do: a value that is stored and announced today would be silently replaced or dropped, and the summary promises a notification on every set. Keeping the setter as it is and adding a separate checked way in means that nobody who assigns directly sees a difference. I only extend the summary so that a reader of the property learns that it does not check the value and where the checked route is.

I also considered working out the playable list once, while the rates are being read. The lists are public and can be filled without that constructor: the playback tests build a PlayInfo with an object initializer that sets supportRates but not moiveRates, and other callers start from the empty constructor. A stored result would be missing or stale in those cases. Computing it on each call always reflects the lists as they stand, and rate lists are probably short enough for the nested search not to matter. Returning a fresh list also means that a caller who sorts or trims it cannot damage the item's own data.

Those partly filled objects force a decision about null. I treat a list that was never supplied as unknown, so it restricts nothing: with only supportRates present, the result is the supported rates, and with neither present it is empty. An empty list is different, because it is an actual statement that there are no rates, so it leaves nothing playable. For order I follow the movie's list, because nothing here says how rates should be ranked, and parsing the strings to rank them would be guesswork. Whether the first entry is the best fallback therefore depends on the order in which the data arrives, which still has to be checked. The comparison is exact, so the two lists must spell a rate in the same way.

SelectRate goes through currentRate instead of the backing field, so a successful selection sends the usual notification, including when the chosen rate is already current. Since the setter reads DataMgr.playInfo, the summary asks callers to use the method on that object. A null preference needs no special branch: it is simply not found, and the first playable rate is taken.

A test should pin the overlap with its order and with a repeated movie rate appearing once, then each list being null in turn, both being null, and one being empty. For selection it should cover a playable preference, the fallback to the first playable rate, and the failing case, where the return value is false, the earlier rate survives and no CurrentRateUpdate is sent. A direct assignment of a rate outside both lists should still be stored, so that the unchecked route stays as it is.

@@ -2,6 +2,7 @@
  * Collects what playback needs for the current item. The rates constructor fills the supported and
  * movie rate lists and leaves totalInfo false. AddInfo then adds the token, free flag, limit time
  * and URL, copies the current index and data from DataMgr, and sets totalInfo true.
+ * GetPlayableRates combines the two rate lists, and SelectRate sets the current rate from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
     private string _currentRate;
     /// <summary>
     /// Every set, even with an unchanged value, sends the "CurrentRateUpdate" notification.
+    /// The value is not checked against the rate lists; SelectRate does that.
     /// </summary>
     public string currentRate
     {
@@ -43,6 +45,28 @@
             Notifications.SendNotification("CurrentRateUpdate");
             
         }
+    }
+    /// <summary>
+    /// The movie rates that are also supported, in movie order and without repeats. A list that is
+    /// null restricts nothing, an empty one leaves no rate. Returns a new list on every call.
+    /// </summary>
+    public List<string> GetPlayableRates()
+    {
+        List<string> playable = new List<string>();
+        List<string> candidates = moiveRates ?? supportRates;
+        if (candidates == null)
+            return playable;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            string rate = candidates[i];
+            bool supported = supportRates == null || supportRates.Contains(rate);
+            if (supported && !playable.Contains(rate))
+            {
+                playable.Add(rate);
+            }
+        }
+        return playable;
     }
     /// <summary>
     /// DataMgr.GetDatas must return an item, since its NodeId and video type are read. Returns this
@@ -60,6 +84,20 @@
         this.nodeId = this.data.NodeId;
         this.videoType = this.data.GetVideoType();
         return this;
+    }
+    /// <summary>
+    /// Sets currentRate to the preferred rate if it is playable, otherwise to the first playable
+    /// rate. Returns false and leaves currentRate alone when no rate is playable. Call it on
+    /// DataMgr.playInfo, which the currentRate setter reads.
+    /// </summary>
+    public bool SelectRate(string preferred)
+    {
+        List<string> playable = GetPlayableRates();
+        if (playable.Count == 0)
+            return false;
+
+        currentRate = playable.Contains(preferred) ? preferred : playable[0];
+        return true;
     }
     public PlayInfo()
     {
